When a trigger renames a processed file, the new extension always takes the place of the file's own. After a failure, order.csv and order.xml both want the name order.failed, so they collide, and nobody can tell from the name what kind of file it was. Please let a trigger be set up to put its extension after the full original name instead. One setting should cover both the detection and the failure rename. It must be off by default. A file already ending in the extension should not get it twice, and a trigger with an empty extension should behave as now.

The Rename case picks the detection extension after success and the failure extension otherwise, then hands the file name to ChangeExtension, with null when the extension is empty. ChangeExtension replaces whatever follows the last dot, so the file's own extension is lost every time. Nothing in the trigger's properties lets a user ask for anything else.

With the default failure extension "failed", order.csv becomes order.failed today, and order.xml becomes order.failed as well. The second rename meets a file of that name, and the outcome then depends on the configured file operation passed to the rename. Whatever that operation does, the name no longer says which format the data had, and that is the first thing someone wants to know when picking up failed files to put right and submit again. With the new setting on, the same two files become order.csv.failed and order.xml.failed, which are distinct and can be restored by stripping a suffix.

I want this as a boolean property, AppendRenameExtension, stored as an XML attribute with a default of false, just as the neighbouring options are declared. An unset value is left out of the saved XML, and a saved trigger without the attribute keeps the false from the initializer, so existing triggers rename as they do now. The initializer has to carry the same default, because it also serves to put an instance back to its defaults. The property count in the region markers goes from 23 to 24 at both ends.

The obvious alternative is to let users write a pattern into the extension itself, but that would change the meaning of a string that is already stored in people's configurations. Two flags, one per outcome, would mirror the separate extensions more closely. I prefer one, because the choice is about how a renamed file is named at all, and a folder where successes follow one scheme and failures another seems of little use. The two extensions themselves stay separate.

The naming rule is now more than one expression, so I move it into a small private helper and leave the switch to choose the extension and call the rename. An extension may be written with or without a leading dot, and ChangeExtension accepts both. The appending branch has to do the same, so it adds a dot only when there is none: "done" and ".done" both turn order.csv into order.csv.done.

Two inputs need care. With an empty extension there is nothing to append, and today order.csv becomes order. I keep that result whatever the flag says, since leaving the name untouched would turn the rename into a request for the name the file already has. The other is a file that already ends in the extension, which can arise if the filter also matches renamed files. Replacing is naturally stable there: order.failed stays order.failed. Blind appending would give order.csv.failed.failed and grow with each pass, so the helper returns the name unchanged when the suffix is already present, ignoring case. ChangeExtension gives the same name for order.csv.failed, so the rename receives nothing new in that situation.

Callers of the existing properties are unaffected, as no signature or default moves. The builder's view model for this trigger assigns DetectionExtension and FailureRenameExtension, and it will probably want a matching checkbox; until then the setting can be reached through the property or the saved XML. The summary on OnEventProcessed describes what Rename does, so it has to mention both ways of applying the extension.

Tests should pin the flag off first: order.csv with "failed" gives order.failed, and with an empty extension gives order. With the flag on, they should cover order.csv giving order.csv.failed, a dotted extension giving a single dot, order.csv.FAILED staying as it is, a name without an extension such as order giving order.failed, and the empty extension still giving order. One run through the success path and one through the failure path would show that both obey the setting, and a serialization round trip should show the attribute only when it is true.

@@ -79,6 +79,9 @@
       // Assigned through the setter, which turns null into an empty string.
       FailureRenameExtension = "failed";
 
+      //Rename Properties (detection and failure)
+      AppendRenameExtension = false;
+
       //Default Values
       Name = Resources.DefaultValue_FileTriggerIntegration_Name;
       // Must follow the Name assignment, because the type name is derived from it.
@@ -87,7 +90,7 @@
 
     #endregion //Constructors (1)
 
-    #region -- Public Properties (23) 
+    #region -- Public Properties (24) 
 
     [XmlAttribute,
     DefaultValue(typeof(DetectionMethod), "NotificationPolling")]
@@ -218,7 +221,16 @@
       set { _failureRenameExtension = (value == null) ? String.Empty : value; }
     }
 
-    #endregion //Public Properties (23)
+    /// <summary>
+    /// How the Rename action applies DetectionExtension and FailureRenameExtension. False puts the
+    /// extension in place of the file's own (order.csv becomes order.failed), true puts it after the
+    /// whole name (order.csv becomes order.csv.failed). It has no effect while the extension is empty.
+    /// </summary>
+    [XmlAttribute,
+    DefaultValue(typeof(bool), "false")]
+    public bool AppendRenameExtension { get; set; }
+
+    #endregion //Public Properties (24)
 
     #region -- Public Methods (1) 
 
@@ -305,9 +317,32 @@
     }
 
     /// <summary>
+    /// Makes the name that the Rename action gives a file. An empty extension takes the file's own one off.
+    /// When appending, a name that already ends in the extension stays as it is, so that a file taken
+    /// again does not collect the extension twice.
+    /// </summary>
+    private string MakeRenamedFileName(string fileName, string extension)
+    {
+      if (string.IsNullOrEmpty(extension))
+      {
+        return System.IO.Path.ChangeExtension(fileName, null);
+      }
+
+      if (!AppendRenameExtension)
+      {
+        return System.IO.Path.ChangeExtension(fileName, extension);
+      }
+
+      // Like ChangeExtension, take the extension with or without its leading dot.
+      string suffix = extension[0] == '.' ? extension : "." + extension;
+      return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + suffix;
+    }
+
+    /// <summary>
     /// Does with the file, when the actions left it in place, what the trigger says: after actions that
     /// succeeded the detection action, after failed ones the failure action. Rename gives it the detection
-    /// (or failure) extension, Move moves it into the move-to folder, Delete deletes it; a file of the new
+    /// (or failure) extension, in place of its own or after it (see <see cref="AppendRenameExtension"/>),
+    /// Move moves it into the move-to folder, Delete deletes it; a file of the new
     /// name there already is handled as the file operation says. The file is not taken again (unless it
     /// changes).
     /// </summary>
@@ -328,7 +363,7 @@
       {
         case FileAction.Rename:
           string extension = succeeded ? DetectionExtension : FailureRenameExtension;
-          string name = System.IO.Path.ChangeExtension(file.Name, string.IsNullOrEmpty(extension) ? null : extension);
+          string name = MakeRenamedFileName(file.Name, extension);
           FileTargetAccess.Rename(file, _eventFilePath, name, operation, fileSystem.Settings, token);
           break;
         case FileAction.Delete:
